Cloning a picture window does not fully separate the copy from the original. The copy's interaction tree keeps node tags that still point at the original window and its original slides. Code that reaches a slide through the copied tree therefore edits the source window. The copy's tree should refer to the copy's own window and slides, as the clone's documentation already promises.

`Clone` starts with `MemberwiseClone`. It then gives the copy a fresh `PicUnit` array with each slide copied, and it replaces `PanelNode` with `PanelNode.Clone()`. `TreeNode.Clone` does copy the whole subtree, but it copies each node's `Tag` by reference, not by value. For an interaction tree the tag is the natural place to hang the window or the slide a node stands for. In that case every tag in the copied tree still points at the original `PanelPicture` or at an original `PanelPictureUnit`. The summary says editing the copy's slides or tree node leaves the source unchanged, and that statement is then false. Take a root tagged with the window and one child tagged with `PicUnit[1]`. Today `copy.PanelNode.Tag` is the source window and `copy.PanelNode.Nodes[0].Tag` is the source's second slide. Changing `StayTime` through that tag changes the original.

The fix is to walk the source tree and the cloned tree together once both copies exist. The slide array is already rebuilt before the node is cloned. Whenever a source tag is the source window itself, the copied node gets the copy. Whenever it is a slide at index i of the source `PicUnit`, it gets `copy.PicUnit[i]`. With the example above, the copy's root then carries the copy and its child carries the copy's second slide, while the source tree is untouched. I match by `ReferenceEquals` in a plain loop rather than `Array.IndexOf`, so identity decides the match and no `Equals` override can ever cause a false hit.

I considered copying every tag generically, for example by cloning it when it implements `ICloneable`. That would turn tags the window does not own, such as shared resources, into new objects, and it could not link them to the copy's own slides. Remapping only the objects this window owns keeps everything else exactly as today.

Edge cases follow. A node without a tag is skipped. A tag that is neither the window nor one of its slides stays shared, as before. A null `PicUnit` simply means no slide lookup. Null slots in the array are never matched, because the walk skips a null tag before searching. The walk recurses over the children by index. Since `TreeNode.Clone` reproduces the subtree shape, the counts agree, but I still bound the loop by both counts to be safe. The helper is private and static, so nothing public changes, and callers get the same object type and values as before except for the remapped tags.

A test should build a window with two slides and a tree whose root is tagged with the window and whose children are tagged with the slides, plus one child with an unrelated string tag. After cloning, the copied root should carry the copy and the copied children the copy's slides at the same indices. The string tag should be the same reference, and the original tree's tags should be unchanged.

@@ -75,7 +75,8 @@
         public TreeNode PanelNode { get; set; }
 
         /// <summary>
-        /// A deep copy, so editing the copy's slides or tree node leaves the source unchanged.
+        /// A deep copy, so editing the copy's slides or tree node leaves the source unchanged. Tree
+        /// node tags that point at this window or at one of its slides point at the copy's own.
         /// </summary>
         public object Clone()
         {
@@ -96,10 +97,41 @@
             if (PanelNode != null)
             {
                 // TreeNode.Clone copies the whole subtree. The clone belongs to no TreeView until
-                // it is added to one.
+                // it is added to one. Tags are copied by reference, so they are remapped below.
                 copy.PanelNode = (TreeNode)PanelNode.Clone();
+                RemapNodeTags(PanelNode, copy.PanelNode, this, copy);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Walks a source tree and its clone side by side. A tag naming the source window or one of
+        /// its slides is replaced by the copy's window or the slide at the same index.
+        /// </summary>
+        private static void RemapNodeTags(TreeNode source, TreeNode target, PanelPicture from, PanelPicture to)
+        {
+            if (source.Tag != null)
+            {
+                if (ReferenceEquals(source.Tag, from))
+                {
+                    target.Tag = to;
+                }
+                else if (from.PicUnit != null)
+                {
+                    for (int i = 0; i < from.PicUnit.Length; i++)
+                    {
+                        if (ReferenceEquals(source.Tag, from.PicUnit[i]))
+                        {
+                            target.Tag = to.PicUnit[i];
+                            break;
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < source.Nodes.Count && i < target.Nodes.Count; i++)
+            {
+                RemapNodeTags(source.Nodes[i], target.Nodes[i], from, to);
+            }
         }
     }
 
